AndroidExtensions repeats itself in both of its jobs. The density arithmetic, with its 160 dpi baseline, is written out separately for each conversion direction. HideKeyboard and ShowKeyboard each carry their own input method manager lookup, their own copy of the rule about which views are accepted, and their own copy of the message that goes with it. The two copies of that rule are even phrased in opposite ways, so they could drift apart unnoticed. Each of these facts should be stated once. Public signatures, conversion results, exception types, messages and the order of checks must all stay as they are.

The class does two small jobs, and each one is written twice. PxToDp and DpToPx both read the display metrics from the context, cast DensityDpi to an integer and divide by 160f. One then divides by the result and the other multiplies by it. The comment on DpToPx says it is the inverse of PxToDp, but nothing in the code ties the two together: the relation holds only as long as both expressions are kept the same by hand.

The keyboard methods have the same problem in a less obvious form. Both cast the result of GetSystemService to InputMethodManager, and both decide whether the view is an EditText, a TextView or a SearchView. HideKeyboard writes that as three negated tests guarding a throw, behind overrideValidation. ShowKeyboard writes it as three positive tests around the real work, with the throw in an else branch at the bottom. They are the same rule, but I have to apply De Morgan in my head to be sure of it, and the message text is duplicated as well.

So I want one private place for the density factor, one for the manager lookup and one for the view check. For the density I share the factor rather than a whole conversion routine. Expressing DpToPx through PxToDp, or passing in a direction flag, would be harder to read than a plain multiply next to a plain divide. With the factor shared, the only difference left between the two methods is the operator, which is the one thing that should differ.

The arithmetic does not move. At 480 dpi the present PxToDp computes 480 / 160f, which is 3, and turns 90 px into 30 dp; afterwards the factor method returns the same 3 and 90 divided by it is still 30. At 240 dpi the factor is 1.5, so 30 dp becomes 45 px both before and after. The integer cast and the float literal have to travel together into the shared method, because dividing by an integer 160 would truncate 240 dpi to a factor of 1. The progress bar renderer converts a height of 4 dp and casts the result to int, so it keeps getting the same number, 12 at 480 dpi.

For the view check, I prefer a method that throws over one that returns a bool. A bool would remove the repeated type tests but leave the exception and its text in both callers. With a throwing check, HideKeyboard only has to decide whether to run it, which is exactly what overrideValidation means, and ShowKeyboard can call it first and lose its else branch. The body that shows the keyboard then sits one level shallower, with its two calls and their flags untouched.

The separate EditText test can go at the same time. EditText derives from TextView on Android, so any view that passes the first test also passes the second. SearchView has to stay, because the widget is a layout and not a TextView. The message keeps naming all three types, since that is still accurate advice and callers should see the same text. A short comment on the check explains why only two tests stand behind a message with three names, otherwise someone will eventually put the third one back.

Order matters in a few spots. Today the manager is fetched before the type is checked, and ShowKeyboard rejects a wrong view even if the manager is null, because the type test is the outer condition. I keep both: the lookup stays in the using header, the check is the first statement inside, and the null test on the manager comes after it. The argument null checks stay in the public methods, as each has its own wording about hiding or showing. I also leave the using blocks alone, since whether the manager should be disposed here is a separate question.

Two concrete views show the effect. A Button is a TextView, so ShowKeyboard accepts it now through the second test and will accept it through the first. A plain ImageView fails all three tests today and gets the ArgumentException; it will fail both remaining tests and get the same exception with the same message. HideKeyboard with overrideValidation set to true skips the check for that ImageView in either form and goes on to read its window token.

Tests should pin the conversions at 160, 240 and 480 dpi in both directions, including a round trip. For the keyboard side, I would cover an EditText, a SearchView and an ImageView against both methods, plus the ImageView with overrideValidation on, and assert the exception type and message. The new members are private, and the class already carries Preserve with AllMembers set, so the linker needs no further attention.

@@ -16,6 +16,14 @@
     [Preserve(AllMembers = true)]
     public static class AndroidExtensions
     {
+        // Pixels per density-independent pixel. DensityDpi is cast to its integer dpi and divided by
+        // the 160 dpi baseline: at 480 dpi the factor is 3.
+        private static float GetDensityFactor(Context context)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            return (int) metrics.DensityDpi / 160f;
+        }
+
         public static float PxToDp(this int px, Context context)
         {
             return PxToDp((float) px, context);
@@ -23,10 +31,8 @@
 
         public static float PxToDp(this float px, Context context)
         {
-            var metrics = context.Resources.DisplayMetrics;
-            // DensityDpi is cast to its integer dpi and divided by the 160 dpi baseline: at 480
-            // dpi the factor is 3, so 90 px becomes 30 dp.
-            return px / ((int) metrics.DensityDpi / 160f);
+            // At 480 dpi, 90 px becomes 30 dp.
+            return px / GetDensityFactor(context);
         }
 
         public static float DpToPx(this int dp, Context context)
@@ -36,21 +42,19 @@
 
         public static float DpToPx(this float dp, Context context)
         {
-            var metrics = context.Resources.DisplayMetrics;
             // This is the inverse of PxToDp: at 480 dpi, 30 dp becomes 90 px.
-            return dp * ((int) metrics.DensityDpi / 160f);
+            return dp * GetDensityFactor(context);
         }
 
         public static void HideKeyboard(this View inputView, bool overrideValidation = false)
         {
             if (inputView == null)
                 throw new ArgumentNullException("inputView must be set before the keyboard can be hidden.");
-            using (var inputMethodManager = (InputMethodManager)inputView.Context
-                .GetSystemService(Context.InputMethodService)) {
+            using (var inputMethodManager = GetInputMethodManager(inputView)) {
                 // overrideValidation skips the type check, so the window of any view can close the
                 // keyboard.
-                if (!overrideValidation && !(inputView is EditText) && !(inputView is TextView) && !(inputView is SearchView))
-                    throw new ArgumentException("inputView should be of type EditText, SearchView, or TextView");
+                if (!overrideValidation)
+                    EnsureTextInputView(inputView);
                 var windowToken = inputView.WindowToken;
                 // A view that is not attached to a window has no token, and then the call quietly
                 // does nothing.
@@ -63,19 +67,28 @@
         {
             if (inputView == null)
                 throw new ArgumentNullException("inputView must be set before the keyboard can be shown.");
-            using (var inputMethodManager = (InputMethodManager)inputView.Context
-                .GetSystemService(Context.InputMethodService)) {
-                if (inputView is EditText || inputView is TextView || inputView is SearchView) {
-                    if (inputMethodManager != null) {
-                        // The Forced flag keeps the keyboard open until it is closed explicitly,
-                        // rather than letting the system hide it implicitly.
-                        inputMethodManager.ShowSoftInput(inputView, ShowFlags.Forced);
-                        inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-                    }
-                } else {
-                    throw new ArgumentException("inputView should be of type EditText, SearchView, or TextView");
+            using (var inputMethodManager = GetInputMethodManager(inputView)) {
+                EnsureTextInputView(inputView);
+                if (inputMethodManager != null) {
+                    // The Forced flag keeps the keyboard open until it is closed explicitly,
+                    // rather than letting the system hide it implicitly.
+                    inputMethodManager.ShowSoftInput(inputView, ShowFlags.Forced);
+                    inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
                 }
             }
         }
+
+        private static InputMethodManager GetInputMethodManager(View inputView)
+        {
+            return (InputMethodManager)inputView.Context.GetSystemService(Context.InputMethodService);
+        }
+
+        // EditText derives from TextView, so the TextView test covers both. SearchView is a layout
+        // and needs its own test.
+        private static void EnsureTextInputView(View inputView)
+        {
+            if (!(inputView is TextView) && !(inputView is SearchView))
+                throw new ArgumentException("inputView should be of type EditText, SearchView, or TextView");
+        }
     }
 }
